A mower gives no sign on the machine itself that it is about to run dry. While the engine runs, the blade turns at full speed and the exhaust puffs steadily whether the tank is full or nearly empty, so the end of the fuel comes abruptly.

Make a running mower visibly sputter once fuel is low, roughly the last third of the tank, with the blade faltering and the exhaust breaking up, more often as the tank empties. Refuelling should clear it at once. Designers need to tune it per mower or switch it off. Shredding, fuel use and sounds should stay as they are.

The blade and the exhaust both hang on one boolean today. The blade turns by bladeSpinSpeed times the frame time whenever mowerRunningSoundIsPlaying is true, and the exhaust emission is enabled by that same flag. Neither looks at gasoline, so a mower with a sliver of fuel looks exactly like one that has just been filled. The cause is simply that the running effects know only on and off.

The driver does have a gauge, since the mower's UI feeds the Gasoline value into a material. That helps the person who is looking at it, but says nothing on the machine itself. Gasoline is synced through the Photon stream, as the note at the top of the class says, so each client already holds what it needs to work out the effect locally. I therefore see no reason to add an RPC or another streamed field, and changing the stream order would be a needless risk.

I want a small two-phase cycle: the engine fires for a while, cuts out briefly, then fires again. A timer counts up and a boolean says which phase it is in. The cut-out phase has a fixed length, while the firing phase shrinks as the tank empties, so the sputter gets denser toward the end. Random cut-outs would be an alternative, but a timed cycle is easier for a designer to tune and easier to check, and the shred sound already works from a timer in this class.

The blade should falter rather than freeze, because a blade that stops dead for a tenth of a second would look like a dropped frame. So it keeps a share of bladeSpinSpeed during a cut-out. The exhaust can simply switch off, since particles already in the air carry on and the gap reads as a broken puff. Both still require the running flag, so a parked mower with little fuel shows nothing new.

The defaults need to make sense against gasRate, which is 0.1 per second. A threshold of 0.3 gives three seconds of sputter before the tank reaches zero, which is enough to notice without dominating a ten-second tank. Firing lasts 0.5 seconds just under the threshold and falls toward the 0.1-second cut-out length at empty. The blade keeps a quarter of its speed while cut out.

Take a running mower with gasoline at 0.8. Today the blade turns 1.5 degrees in a tenth of a second at the default speed of 15, and the exhaust is on. With the sputter in place the level is above 0.3, so the cut-out flag is cleared and both results are identical. Now take gasoline at 0.15, treated as steady for the arithmetic. Today nothing differs from the first case. With the sputter, half of the low range is left, so the engine fires for about 0.3 seconds and then cuts out for about 0.1. During the cut-out the blade turns at 3.75 degrees per second and emission is disabled. Over that 0.4-second cycle the blade covers about 4.9 degrees instead of 6.

The edges are mostly about the threshold. At exactly 0.3 the mower does not sputter, because only a level below it counts. A threshold of zero or less has to leave the method early, both because that is the natural way to switch the effect off and because the level is divided by it further down. Gasoline can dip slightly below zero, and Mathf.Lerp clamps its third argument, so the firing time bottoms out at the cut-out length instead of going negative. When the engine stops or fuel rises to the threshold, the timer and the flag both reset, so a refill clears the effect on the next update and a later start begins with a firing phase.

Order within VehicleUpdate matters a little. The sputter state has to be settled before the blade and the particles read it, otherwise they would lag a frame behind. I place its step ahead of both and leave the other calls in their present order. DriveMower and PushMower both call base.VehicleUpdate, so they pick this up without any work of their own. Mowers already set up in scenes probably take the field defaults, which means they start to sputter without being touched; that is the intent.

I keep this purely visual. The new step never writes gasoline, plays no cue and does not touch the mow zone, so shredding does not depend on which phase the engine is in. A stuttering engine sound would suit it, but that needs audio which I have no grounds to assume exists, and replaying the start and stop cues several times a second would probably sound wrong.

A test should pin down four things: full blade speed and steady emission at or above the threshold, alternating phases below it, shorter firing phases at 0.05 than at 0.25, and a clean reset after refuelling or stopping. It should also cover a threshold of zero with the engine running, which must behave just as the mower does now. Phase lengths should be compared with a tolerance of about one frame, because the timer restarts from zero and drops any overshoot.

@@ -3,8 +3,9 @@
  * is being controlled, and the mow zone is switched on when a locally owned character takes
  * control and off when control ends. Chip is a networked RPC that shreds whatever item a
  * PhotonView ID points at, and it treats babies, other characters and plain items differently.
- * VehicleUpdate drives the shred-sound timer, the jiggle, the blade spin and the exhaust particles
- * each frame, and gasoline is synced through the Photon stream after the base vehicle fields.
+ * VehicleUpdate drives the shred-sound timer, the jiggle, the low-fuel sputter, the blade spin and
+ * the exhaust particles each frame, and gasoline is synced through the Photon stream after the base
+ * vehicle fields.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -30,6 +31,27 @@
         [Foldout("Mower Properties")] public float gasRate = 0.1f;
         [Foldout("Mower Properties")] [SerializeField] private float launchBabyForce = 2.5f;
 
+        /// <summary>
+        /// Gasoline level below which a running engine sputters; 0 or less turns the sputter off.
+        /// </summary>
+        [Foldout("Sputter Properties")] public float sputterLevel = 0.3f;
+        /// <summary>
+        /// Seconds the engine fires between cut-outs just below sputterLevel. The time moves toward
+        /// sputterCutTime as the tank empties.
+        /// </summary>
+        [Foldout("Sputter Properties")] public float sputterFireTime = 0.5f;
+        /// <summary>
+        /// Seconds each cut-out lasts.
+        /// </summary>
+        [Foldout("Sputter Properties")] public float sputterCutTime = 0.1f;
+        /// <summary>
+        /// Share of bladeSpinSpeed that the blade keeps during a cut-out.
+        /// </summary>
+        [Foldout("Sputter Properties")] public float sputterBladeScale = 0.25f;
+
+        private float sputterTimer;
+        private bool engineIsCutOut;
+
         [Foldout("Blade Properties")] public Transform blade;
         [Foldout("Blade Properties")] public float bladeSpinSpeed = 15f;
 
@@ -202,9 +224,36 @@
 
             if (mowerRunningSoundIsPlaying == true)
             {
-                // Turns around local Y at bladeSpinSpeed degrees per second, and only while the
-                // engine flag is set.
-                blade.localRotation *= Quaternion.Euler(0, bladeSpinSpeed * Time.deltaTime, 0);
+                // Turns around local Y at bladeSpinSpeed degrees per second, slowed during a
+                // sputter cut-out, and only while the engine flag is set.
+                float spinSpeed = engineIsCutOut ? bladeSpinSpeed * sputterBladeScale : bladeSpinSpeed;
+                blade.localRotation *= Quaternion.Euler(0, spinSpeed * Time.deltaTime, 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches a running engine between firing and cutting out while fuel is low. It is only a
+        /// visual effect: the blade and the exhaust read engineIsCutOut, and gasoline is untouched.
+        /// </summary>
+        protected virtual void Update_Sputter()
+        {
+            if (!mowerRunningSoundIsPlaying || sputterLevel <= 0f || gasoline >= sputterLevel)
+            {
+                sputterTimer = 0f;
+                engineIsCutOut = false;
+                return;
+            }
+
+            // Lerp clamps its last argument, so gasoline below zero counts as an empty tank.
+            float phaseTime = engineIsCutOut
+                ? sputterCutTime
+                : Mathf.Lerp(sputterCutTime, sputterFireTime, gasoline / sputterLevel);
+
+            sputterTimer += Time.deltaTime;
+            if (sputterTimer >= phaseTime)
+            {
+                sputterTimer = 0f;
+                engineIsCutOut = !engineIsCutOut;
             }
         }
 
@@ -255,7 +304,8 @@
             // EmissionModule is a struct view onto the particle system, so setting enabled on this
             // copy still changes the system.
             emissionModule = runningEmitter.emission;
-            emissionModule.enabled = mowerRunningSoundIsPlaying;
+            // The exhaust breaks off during a sputter cut-out.
+            emissionModule.enabled = mowerRunningSoundIsPlaying && !engineIsCutOut;
         }
 
         protected override void VehicleUpdate(bool isMine)
@@ -264,6 +314,8 @@
 
             Update_ShredSound();
             Update_Jiggler();
+            // Runs before the blade and the particles, which both read its result.
+            Update_Sputter();
             Update_Blade();
             Update_RunningParticles();
         }
